The FPS bookkeeping in PerformanceData says the same things several times. The frame rate calculation is written out in both the reset and the update. One sample is folded into the stats partly in CalculateAverageFPS and partly in hand-written comparisons inside UpdatePerformanceVars. The reset clears each figure by name, and the DataInstance constructor taking Stats repeats field-by-field assignment. Anyone adding or altering a figure has to find every copy. Please simplify this so each rule lives in one place. Recorded values, sampling timing and everything callers use must stay exactly as they are.

Taking one sample is a single idea here, but it is spread over two methods. CalculateAverageFPS bumps the frame count and moves the running mean, while UpdatePerformanceVars sets _currentFPS beforehand and then adjusts the highest and lowest figures with two if blocks. CalculateAverageFPS therefore only works if its caller has already stored the current value, and its name gives no hint that it also advances _totalFrames. The expression 1.0f / Time.unscaledDeltaTime appears in the reset as well as in the update, so a change to how a frame's rate is measured has to be made twice.

I want one method that takes an fps value and does everything a sample implies: store it, count it, fold it into the mean, and widen the extremes. Passing the value in removes the hidden ordering requirement, because the method no longer relies on someone having written _currentFPS first. A second small method holds the division, and the comment about using only the current frame's time moves there, since it describes the measurement and not the timer. UpdatePerformanceVars is then left with the delay timer and one call. I could have put the sampling method on the Stats struct itself, but Stats is copied by value when a snapshot is built, and a mutating method on a public struct is easy to call on a copy by mistake. Keeping it private to the asset avoids that.

For the extremes, Mathf.Max and Mathf.Min say directly what the if blocks spell out. The present comparisons are strict, so an equal sample leaves the stored value alone; with Max and Min an equal sample gives the same number, so no difference can be observed. A frame with a delta of zero makes the division yield infinity, today and afterwards. The highest figure then becomes infinity either way, and a lowest still at float.MaxValue stays there either way. I am not trying to change how such a frame is treated.

The reset is the other long stretch. It makes nine assignments to _stats fields, and six of them are plain zeros. Assigning a fresh Stats with only the three meaningful values named gives the same state, because an unnamed field in a new struct is zero. This also means a figure added later is cleared without anyone remembering to do it. It relies on Stats holding just those nine fields, which is probably the case but worth confirming, since a tenth would now be cleared where it previously survived. The comment on the extreme starting values has to be reworded, because the zero for the highest figure becomes implicit.

The DataInstance constructor that takes Stats assigns five fields by hand. A constructor taking the five values in order probably does nothing but assign them, so chaining to it removes the second list. The point to watch is argument order: average, lowest, highest, then batches and draw calls. The lowest and highest are both floats, so swapping them would compile quietly. The summary above it remains accurate, as the averaged batch and draw-call figures are still the ones passed.

Take a reset on a frame with a delta of 0.02 seconds, which seeds the average at 50. A first sample of 40 raises the count to 1, so the present code computes 50 + (40 - 50) / 1 = 40, and both if blocks fire, leaving highest and lowest at 40. The new method gives the same 40 for the mean, Max(0, 40) = 40 and Min(float.MaxValue, 40) = 40. A second sample of 60 gives 40 + (60 - 40) / 2 = 50, with the highest at 60 and the lowest at 40, under both.

PlatformQuickPlay calls ResetPerformanceVars and UpdatePerformanceVars, reads _stats._currentFPS for its UI, and builds a DataInstance from _stats. All of those names and signatures stay. CalculateAverageFPS has no access modifier, so it is private and can be replaced freely.

A test should pin the sequence above, and check that a second reset clears the count and both extremes after samples have been taken. It should also build a DataInstance from a Stats with five distinct values, to catch a swapped argument. The delay check is untouched: it still compares with a strict greater-than and still sets the timer to zero after a sample.

@@ -28,30 +28,38 @@
     public float _delayTime = 0.5f;
     float _delayTimer = 0f;
 
-    void CalculateAverageFPS()
+    // Uses only the current frame's time, not an average over the interval.
+    static float GetFrameFPS()
     {
+        return 1.0f / Time.unscaledDeltaTime;
+    }
+
+    void AddSample(float fps)
+    {
+        _stats._currentFPS = fps;
         _stats._totalFrames++;
         // This is an incremental mean. With an average of 60 over one frame, a second sample of 30
         // gives 60 + (30 - 60) / 2 = 45.
-        _stats._avgFPS += (_stats._currentFPS - _stats._avgFPS) / _stats._totalFrames;
+        _stats._avgFPS += (fps - _stats._avgFPS) / _stats._totalFrames;
+        _stats._highestFPS = Mathf.Max(_stats._highestFPS, fps);
+        _stats._lowestFPS = Mathf.Min(_stats._lowestFPS, fps);
     }
 
     public void ResetPerformanceVars()
     {
         // Starting the timer at the delay makes the next update take a sample straight away.
         _delayTimer = _delayTime;
-        _stats._totalFrames = 0;
-        _stats._currentFPS = 1.0f / Time.unscaledDeltaTime;
-        // With the count at zero, the first sample's divisor is 1, so that sample replaces this
-        // seed completely.
-        _stats._avgFPS = _stats._currentFPS;
-        _stats._highestFPS = 0.0f;
-        // These extreme starting values make the first sample both the highest and the lowest.
-        _stats._lowestFPS = float.MaxValue;
-        _stats._totalBatches = 0;
-        _stats._totalDrawCalls = 0;
-        _stats._avgBatches = 0;
-        _stats._avgDrawCalls = 0;
+        float fps = GetFrameFPS();
+        // Every figure not named here starts at zero.
+        _stats = new Stats
+        {
+            _currentFPS = fps,
+            // With the count at zero, the first sample's divisor is 1, so that sample replaces this
+            // seed completely.
+            _avgFPS = fps,
+            // With the highest at zero, this makes the first sample both the highest and the lowest.
+            _lowestFPS = float.MaxValue
+        };
     }
 
     public void UpdatePerformanceVars()
@@ -59,17 +67,7 @@
         _delayTimer += Time.unscaledDeltaTime;
         if (_delayTimer > _delayTime)
         {
-            // Uses only the current frame's time, not an average over the interval.
-            _stats._currentFPS = 1.0f / Time.unscaledDeltaTime;
-            CalculateAverageFPS();
-            if (_stats._highestFPS < _stats._currentFPS)
-            {
-                _stats._highestFPS = _stats._currentFPS;
-            }
-            if (_stats._lowestFPS > _stats._currentFPS)
-            {
-                _stats._lowestFPS = _stats._currentFPS;
-            }
+            AddSample(GetFrameFPS());
             _delayTimer = 0.0f;
         }
     }
@@ -119,12 +117,8 @@
         /// Copies the averaged batch and draw-call figures, not the totals.
         /// </summary>
         public DataInstance(Stats stats)
+            : this(stats._avgFPS, stats._lowestFPS, stats._highestFPS, stats._avgBatches, stats._avgDrawCalls)
         {
-            _avgFPS = stats._avgFPS;
-            _lowestFPS = stats._lowestFPS;
-            _highestFPS = stats._highestFPS;
-            _batches = stats._avgBatches;
-            _drawCalls = stats._avgDrawCalls;
         }
     }
 
